The drawbridge timed-reset test can pass when the behaviour it describes is absent. Its second round, with the reset allowed both ways, never confirms that the pad turned the switch on, so a dead pad looks like a successful reset. "Stays off" is judged from one look after four seconds, which misses a switch that comes on and goes off in between. The bridge checks would also hold for a bridge with no pieces. The test should fail in all these cases and check the bridge in both rounds, with every present expectation kept.

The weak spot is the last part of the timed-reset test. It allows the reset both ways, puts the rider on the bridge pad for 0.2 s, moves it back to the level start, waits 3 s and expects the switch to be off, then waits 4 s and expects the same. Its comment claims that the reset still fires once. Nothing there shows that there was anything to reset, because the switch is already off when this part begins and no line asserts that it ever turns on.

Take a pad that works once and then goes dead. The switch state is false before the second visit, false after 0.2 s, false 3 s after leaving and false 4 s later. The present lines look only at the last two of those values, so they pass. With an assertion right after the 0.2 s on the pad, the same sequence fails at the first step, where true is expected and false is found. That is the failure I want, because it points at the pad and not at the reset.

The second gap is in how "stays off" is judged. Both rounds wait 4 s in one piece and then look once. Suppose a faulty reset keeps flipping the switch every 2.2 s after the rider leaves: it goes off at 2.2 s, on at 4.4 s and off again at 6.6 s. The second round looks at 3 s and at 7 s, finds it off both times, and passes. With a 2.9 s period the switch comes on at 5.8 s and is still on at 7 s, so the present check catches that one. Whether the bounce is noticed depends on the period, which is no basis for a claim that it never happens.

I therefore want the 4 s spent in short waits with a look after each. Twenty waits of 0.2 s cover the same stretch, and 0.2 s is a wait this test already uses. In the 2.2 s example the switch is on from 4.4 s to 6.6 s, so many of the looks land inside that stretch and the first of them fails. Both rounds need this, so it belongs in one small static helper beside the existing ones, with a message saying which look found the switch on.

An alternative is a component that records every state change on every frame. It would also notice a flicker lasting a frame or two, but it adds a new type to the tests and relies on how the stand-in engine updates such components, which I would have to check first. The bounce worth guarding against comes from a timed reset re-arming itself, so its on stretch should last about as long as the reset delay. Looks 0.2 s apart are fine enough for that, though I accept that they can miss something shorter.

For the second round I also split the 3 s wait into 2 s and 1 s. After 2 s the switch must still be on and the bridge pieces inactive; after the third second the switch must be off. This shows that the change comes from the delayed reset and not from the rider leaving the pad. I keep the 2 s as a single wait, since many small waits might drift if each run adds a little time, and that look has to come before the reset. During the hold a small drift does no harm, because the switch should be off throughout.

The bridge itself is unchecked in the second round, although the test's name says that it follows the switch. I check the pieces there while the switch is on, and again after the hold, when they must be active. I leave them out of the repeated looks: they may need a moment to return, and the present lines only promise that they are back at the end of the 4 s. Demanding more would add an expectation nobody has stated.

There is one more way to pass for nothing. Assert.All succeeds on an empty collection, so a bridge whose piece list came out empty would satisfy the piece checks without a single piece being examined. One assertion at the top that the list is not empty closes that. Next to it I assert that the switch starts off, because otherwise a later look that finds it on says nothing about the pad.

No existing expectation goes away. The look at the end of each 4 s becomes the twentieth look of the hold, and the look at 3 s stays where it is in both rounds. The overall simulated time stays at the same nominal length, so the test should not become noticeably slower.

What still has to be confirmed by running it is that the level really behaves this way in the second round, above all that the switch is still on 2 s after leaving when the reset is allowed both ways. The comment says that the reset fires once, so this should probably hold. If it does not, the test has exposed a real fault in the reset or the pad, and the new assertion should stay rather than be relaxed.

@@ -24,6 +24,18 @@
             return game;
         }
 
+        static void AssertStaysOff(TestGame game, Switch sw)
+        {
+            // Looks every 0.2 s for 4 s. A single look at the end would miss a switch that came on
+            // and went off again in between.
+            const int looks = 20;
+            for (int look = 1; look <= looks; look++)
+            {
+                game.Run("wait 0.2");
+                Assert.False(sw.SwitchState, "The switch was on at look " + look + " of " + looks);
+            }
+        }
+
         static void Teleport(Vector3 position)
         {
             // Only x and z are kept: the rider is always set at height 0 with no rotation.
@@ -95,6 +107,11 @@
             {
                 DrawbridgeLogic bridge = Object.FindObjectOfType<DrawbridgeLogic>();
                 Switch sw = bridge.leftSwitch;
+                // Assert.All passes on an empty set, so the piece checks below need a bridge that
+                // has pieces. The switch must start off, or finding it on later would say nothing
+                // about the pad.
+                Assert.NotEmpty(bridge.bridgePieces);
+                Assert.False(sw.SwitchState);
 
                 Teleport(Scenes.BridgePadPosition);
                 game.Run("wait 0.2");
@@ -109,20 +126,28 @@
                 // further 4 s shows that nothing turns it back on.
                 game.Run("wait 1");
                 Assert.False(sw.SwitchState);
-                // the reset may only turn it off, so it does not bounce back on
-                game.Run("wait 4");
-                Assert.False(sw.SwitchState);
+                // the reset may only turn it off, so it does not bounce back on at any point
+                AssertStaysOff(game, sw);
                 Assert.All(bridge.bridgePieces, piece => Assert.True(piece.activeSelf));
 
                 // allowed both ways, the reset still fires once and the switch stays off
                 sw.GetComponent<TwiddlerTimedReset>().offToOn = true;
                 Teleport(Scenes.BridgePadPosition);
                 game.Run("wait 0.2");
+                // The pad has to turn the switch on again, or the checks for off would pass without
+                // any reset.
+                Assert.True(sw.SwitchState);
+                // Still on 2 s after leaving and off after 3 s: the delayed reset turns it off, not
+                // the rider leaving the pad.
                 Teleport(Scenes.LevelStart);
-                game.Run("wait 3");
-                Assert.False(sw.SwitchState);
-                game.Run("wait 4");
-                Assert.False(sw.SwitchState);
+                game.Run("wait 2");
+                Assert.True(sw.SwitchState);
+                Assert.All(bridge.bridgePieces, piece => Assert.False(piece.activeSelf));
+                game.Run("wait 1");
+                Assert.False(sw.SwitchState);
+                // a reset that kept re-arming itself would turn the switch on again in this stretch
+                AssertStaysOff(game, sw);
+                Assert.All(bridge.bridgePieces, piece => Assert.True(piece.activeSelf));
             }
         }
 
